After a ball hits, the catch screen plays the whole falling-ball close-up every time: the pause, the drop, the two-second zoom, the camera move and the shaking. Someone making many throws sits through all of it, even when the server has already answered. Let the player tap the screen during the close-up to go straight to the outcome. A tap must never cost a catch because the reply is slow, and the skipped scene should end on the same view as the full one. Designers need a way to turn this off. Without a tap, nothing changes.

FallDownBall is a chain of fixed stages. It waits 0.6 s, turns gravity on and waits for the ball to reach y 0.3, zooms the background for 2 s, moves the camera for up to 1.25 s, and then waits 1 + totalTime - time. None of these stages looks at anything the player does. With a totalTime of 3.25, the figure the closing comment uses, that is 0.6 + 2 + 1.25 + 3 = 6.85 s plus the fall itself. The first time this builds suspense, but on the tenth throw it is only a delay.

The natural gesture is a tap anywhere, so I read it with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It reacts to a press and not to a release, so letting go of the thrown ball does not count. A button would need a new object in the scene and a place in the layout, which is more than this feature deserves and cannot be done from the controller alone.

The main question is when a tap should take effect. The close-up also covers the time the catch request spends on the network. What follows FallDownBall is probably a wait for the reply with a time limit. If a tap ended the close-up while the reply was still on its way, a slow answer that the full animation would have absorbed might arrive after that limit and be treated as a failure. So a tap is only remembered at first, and it shortens the scene once _gotchaResult is set. If no reply ever comes, the close-up runs at full length, exactly as it does today.

That rule fits in one small method, PollCloseUpSkip, which records a tap and answers whether the close-up may end now. Every stage asks it once per frame. I considered stopping the coroutine and starting a shorter one, but FallDownBall also has housekeeping between its waits: it clears lookTarget and destroys the LookAtComponent after the fall. Stopping it halfway would mean repeating that cleanup elsewhere. Making each wait end early keeps all the statements between them running in their present order.

The two plain waits need a version that can be interrupted. WaitForSeconds follows scaled game time, so WaitUnlessSkipped measures with Time.time and not with realtimeSinceStartup. Without a tap the pause lasts the same 0.6 s of game time, give or take a frame. The zoom and camera loops already measure real time, and they keep doing so with only an extra condition. If the skip is already active, WaitUnlessSkipped finishes without yielding at all, which is a legal empty iterator.

The fall needs a little care. If the skip is active before the ball lands, the WaitUntil ends with the ball still in the air. The code further on probably switches gravity off and puts the ball at its resting place before the shaking starts, since the closing camera move already frames it there. An interrupted fall should therefore leave nothing drifting, but I want to confirm that by watching one.

The final framing matters most to the eye. Today the camera loop ends near z 0.4 with the background at about 3.3, and the outcome plays on that view. If the loop simply stopped early, the camera would stay wherever it was. So after the loop, when a skip is active, I place the camera at endCamPos, aim it 0.4 above the ball and set the background scale to 3.3. Those are the values the loop reaches at percent 1, so the outcome appears in the framing it has always had.

Take a tap 0.5 s into the camera move, with the reply already in and totalTime at 3.25. Under the present lines the tap does nothing: percent is 0.4, the camera is at z -0.14, the background is at 2.7, and another 0.75 s of movement and 3 s of waiting follow. Under the new lines the loop ends on that frame, the camera goes to z 0.4, the background to 3.3, and the last wait returns at once.

Now take a tap 0.3 s into the opening pause, with the reply arriving 1 s into the zoom. At present the zoom carries on from 1.65 to 2.3 and everything after it plays in full. With the change, the pause and the fall still run their course because there is no reply yet. The zoom then stops at about 1.65, the camera move is passed over, and the framing lands on 3.3. The earlier tap is not lost, so the player need not tap again.

The shiver sound belongs to the shaking. If the close-up is already being skipped when that point is reached, I leave the sound out so that it does not overlap the sound of the outcome. The try animation is still triggered, and the outcome animation then follows almost immediately. The ball's animator probably copes with that, but I have to check that the outcome can interrupt a try. I also need to check that pressing on the ball during the close-up does not start a new drag.

The remembered tap must not leak into the next throw, so FallDownBall clears it on entry. The option is a public field, skippableCloseUp, which is on by default so that existing scenes get the feature without being touched. Turned off, no tap is ever recorded and every stage runs as before. CreatureData calls Prepare with the same two arguments, and that call is unaffected.

The existing catch tests throw balls and wait for the ball count or the gotcha panel without tapping, so they should hold as they are. New tests should pin down four things: a tap after the reply brings the outcome much sooner, a tap before the reply waits for it, the camera and background end at the same values, and a tap does nothing when the option is off. A second throw without a tap should then play in full, which proves the reset.

@@ -81,6 +81,12 @@
         public RawImage feedWith;
 
         /// <summary>
+        /// Lets a tap cut the ball-fall close-up short once the server has replied. When it is off,
+        /// the close-up always plays in full.
+        /// </summary>
+        public bool skippableCloseUp = true;
+
+        /// <summary>
         /// Ball type the next throw uses. It is null when no ball is left, and then a hit only
         /// plays the miss sound.
         /// </summary>
@@ -122,6 +128,12 @@
         /// already hidden by dragging.
         /// </summary>
         private bool _draggedAlready;
+
+        /// <summary>
+        /// Set by a tap during the current close-up and cleared when the next one starts. It takes
+        /// effect only together with a server reply; see PollCloseUpSkip.
+        /// </summary>
+        private bool _closeUpSkipRequested;
 
         /// <summary>
         /// Subscribes both event handlers; OnDestroy removes the same two subscriptions.
@@ -771,10 +783,14 @@
         /// dropped from a fixed point turned by a random yaw. The camera tracks it until it is
         /// below y 0.3, and the background zooms for 2 s. A shake animation is then chosen from the
         /// catch chance and a random value, the camera moves in, and the code waits out the
-        /// animation.
+        /// animation. Once PollCloseUpSkip allows it, every remaining wait ends at once and the
+        /// camera and background go straight to their final framing.
         /// </summary>
         private IEnumerator FallDownBall()
         {
+            // A tap from an earlier throw must not shorten this one.
+            _closeUpSkipRequested = false;
+
             ball.PlayBallAnim("Catching");
 
             var lookAtComponent = Camera.main.gameObject.AddComponent<LookAtComponent>();
@@ -791,20 +807,20 @@
             Camera.main.transform.LookAt(ball.transform);
             
 
-            yield return new WaitForSeconds(0.6f);
+            yield return WaitUnlessSkipped(0.6f);
             lookAtComponent.lookTarget = ball.gameObject;
 
             ball.rb.useGravity = true;
             // This sets the gravity for every rigidbody in the scene, not just the ball.
             Physics.gravity = new Vector3(0, -15, 0);
 
-            yield return new WaitUntil(() => ball.transform.position.y <= 0.3f);
+            yield return new WaitUntil(() => ball.transform.position.y <= 0.3f || PollCloseUpSkip());
             lookAtComponent.lookTarget = null;
             Destroy(lookAtComponent);
 
             var startTime = Time.realtimeSinceStartup;
             float deltaTime;
-            while((deltaTime = Time.realtimeSinceStartup - startTime) <= 2)
+            while((deltaTime = Time.realtimeSinceStartup - startTime) <= 2 && !PollCloseUpSkip())
             {
                 // The background scale grows from 1 to 2.3 over 2 s; at 1 s it is 1.65. That
                 // matches the 2.3 base used in the camera move below.
@@ -867,14 +883,16 @@
                 totalTime += 17 / 6f;
             }
 
-            SoundManager.PlaySound(SoundResources.ball_shiver_1, SoundResources.ball_shiver_2, SoundResources.ball_shiver_3);
+            // The shiver accompanies the shaking, so it is left out when the shaking is skipped.
+            if (!PollCloseUpSkip())
+                SoundManager.PlaySound(SoundResources.ball_shiver_1, SoundResources.ball_shiver_2, SoundResources.ball_shiver_3);
 
             var time = 1.25f;
             startTime = Time.realtimeSinceStartup;
             // Moves the camera from z -0.5 to 0.4 over 1.25 s, raising the look point by up to 0.4
-            // and scaling the background from 2.3 to 3.3. The loop stops at the end z or when time
-            // runs out.
-            while (Camera.main.transform.position.z < endCamPos.z)
+            // and scaling the background from 2.3 to 3.3. The loop stops at the end z, when time
+            // runs out or when the close-up is skipped.
+            while (Camera.main.transform.position.z < endCamPos.z && !PollCloseUpSkip())
             {
                 deltaTime = Time.realtimeSinceStartup - startTime;
                 var percent = deltaTime / time;
@@ -887,9 +905,44 @@
                 yield return null;
             }
 
+            // A skipped close-up ends on the framing that the loop above reaches at percent 1, so
+            // the outcome is always shown from the same view.
+            if (PollCloseUpSkip())
+            {
+                Camera.main.transform.position = endCamPos;
+                Camera.main.transform.LookAt(ball.transform.position + Vector3.up * 0.4f);
+                backgroundImg.localScale = Vector3.one * 3.3f;
+            }
+
             // Waits out the rest: for totalTime 3.25 that is 1 + 3.25 - 1.25 = 3 s, and for Shake
-            // only about 0.167 s.
-            yield return new WaitForSeconds(1 + totalTime - time);
+            // only about 0.167 s. A skip ends this wait too.
+            yield return WaitUnlessSkipped(1 + totalTime - time);
+        }
+
+        /// <summary>
+        /// Called every frame of the close-up. Remembers a tap and returns true once the close-up
+        /// may end early. A tap made before the server reply is kept until the reply arrives, so
+        /// skipping never shortens the time a slow reply has.
+        /// </summary>
+        private bool PollCloseUpSkip()
+        {
+            if (skippableCloseUp && Input.GetMouseButtonDown(0))
+                _closeUpSkipRequested = true;
+
+            return _closeUpSkipRequested && _gotchaResult != null;
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but returns early when the close-up is
+        /// skipped.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            var endTime = Time.time + seconds;
+            while (Time.time < endTime && !PollCloseUpSkip())
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
